A Quick Texture capture that does not run to its end leaves the tool stuck. If rendering the shot, making the tile or adding it to the library throws, or the controller is disabled while the capture waits for its frame, the controller still counts as capturing and paint input stays blocked, even after the tool is disarmed. An interrupted capture can also leave overlays hidden, and a throw uses up a "CameraBrush N" number. However a capture ends, painting and later captures should work again, overlays should return, and only textures the library accepted should take a number.

When a capture starts, the latch, `capturing` and the blocker are raised together and the coroutine is launched. The only thing that lowers `capturing` is `FinishCapture`, and today the routine reaches it through explicit calls: one before each `yield break` on a refusal, and one after the final `Report`. That covers every ending the code foresees and none that it does not.

The first gap is an exception. If `QuickTextureMaker.Make` or `AddTextureFromTexture` throws, Unity reports the error and drops the coroutine, so no `FinishCapture` runs. `SyncBlocker` computes the blocker as `quickTextureActive || capturing || suppressPaintUntilRelease`, so a stuck `capturing` holds it at true whatever the other two say. Disarming does not help. `Update` probably declines to start a new capture while one is in flight, so the tool itself would be dead as well.

The second gap is interruption. The routine yields twice before it exposes the frame, first to let the hidden overlays disappear and then to the end of the frame. If the GameObject is deactivated in that window, Unity abandons the coroutine where it waits. Nothing after the yield runs, including whatever would bring the overlays back, and `Update` no longer runs to clear the latch. A `finally` inside the routine is no answer here, because Unity does not resume an abandoned iterator to execute it.

So I need two mechanisms. For exceptions, everything after the second yield is ordinary synchronous work, so I move it into its own method, `DevelopCapture`, and call that inside a `try` whose `finally` calls `FinishCapture`. The refusal paths become plain returns and no longer have to remember the cleanup. I prefer this to a `catch`: the error should still reach the console as it does now, and swallowing it would hide a real fault in the renderer or the library. I also prefer it to wrapping the whole routine body in place, which would reindent a long stretch for the same effect.

For interruption, I add `OnDisable`. If neither `capturing` nor the latch is up it returns at once, so an ordinary disable touches nothing. Otherwise, with a capture in flight, it stops the coroutine and restores the overlays, then drops the latch and goes through `FinishCapture`, which resynchronises the blocker. Stopping explicitly matters because disabling only the component, unlike deactivating the object, lets coroutines carry on. Such a capture would finish today and select its texture; now it is abandoned, which a caller could notice. I think that is right, since a disabled tool should not change the selected brush two yields later. I keep the `Coroutine` handle in a field for this and clear it in `FinishCapture`.

Dropping the latch in `OnDisable` has a small cost. Its purpose is to keep the capturing press from painting while the button is still down, and a disable during that press gives the protection up. The alternative is a blocker that nothing can lower while the component is off, which is worse. The comments on the field and in `SyncBlocker` have to mention this exception. I leave `quickTextureActive` alone: `BrushCursor` and `OrbitCamera` both read it, and whether the tool is armed is a separate question from whether a capture is running. An armed tool that is disabled therefore still holds the blocker, as it does now.

The numbering has the same weakness in miniature. `capturesTaken` goes up before the tile is made, and the two refusal branches take it back down. Say it is 2 and `Make` throws: under the present lines it stays at 3 with nothing in the library, so the next name would be "CameraBrush 4". If I build the name from `capturesTaken + 1` and count only once `added` is known to be non-negative, the same throw leaves 2, and the next good capture is "CameraBrush 3". Both rollbacks disappear, and successful captures get the same names as before.

The flags for that throw, with the tool then disarmed and the button released, are `false || true || true` today, since `Update` does not clear the latch while `capturing` is up, so the blocker stays up. With the new lines `capturing` is false and the expression gives false. For a deactivation during the wait, followed by a disarm, today's values are `false || true || true`, and afterwards all three are false.

Two things I leave as they are. `Destroy(capture)` and `Destroy(tile)` still follow the calls that may throw, so a throw can strand one texture; that is a leak, not a stuck tool. A throw also sets no `lastRefusal`, since the console carries the actual error.

A play mode test should deactivate the controller one frame after a capture starts and check that `capturing` is false, that the blocker is down once disarmed, and that the overlays are back. Another should make the library call throw and check that `capturesTaken` is unchanged and a following capture succeeds. The refusal texts and the successful path should be pinned as they stand. It is also worth checking that `SetOverlaysHidden(false)` is harmless when called twice, which it probably is.

@@ -48,8 +48,12 @@
 
     // Raised on commit and held until the pointer button is RELEASED. Without it
     // the very next held frame would start a second capture, or paint, off the
-    // same press.
+    // same press. Disabling the component drops it early, as Update is then
+    // not there to clear it.
     private bool suppressPaintUntilRelease;
+
+    // The capture in flight, kept so that OnDisable can stop it.
+    private Coroutine captureRoutine;
 
     public void Initialize(UnityEngine.UIElements.UIDocument doc, OrbitCamera cam)
     {
@@ -78,11 +82,26 @@
 
     public void SetActive(bool on) { if (on) Arm(); else Disarm(); }
 
+    // Deactivating the object drops the coroutine where it waits and stops
+    // Update too, so nothing else could lower the flags or bring the overlays back.
+    private void OnDisable()
+    {
+        if (!capturing && !suppressPaintUntilRelease) return;
+        if (capturing)
+        {
+            // Disabling only the component leaves coroutines running, so stop it here.
+            if (captureRoutine != null) StopCoroutine(captureRoutine);
+            if (screenshotCapture != null) screenshotCapture.SetOverlaysHidden(false);
+        }
+        suppressPaintUntilRelease = false;
+        FinishCapture();
+    }
+
     private void SyncBlocker()
     {
         if (paintInputBlocker == null) return;
         // The blocker stays up while armed, while a capture is in flight, and until the capturing
-        // press is released, so the paint engine never sees that press.
+        // press is released or the component is disabled, so the paint engine does not see that press.
         paintInputBlocker.quickTextureActive = quickTextureActive || capturing || suppressPaintUntilRelease;
     }
 
@@ -172,7 +191,7 @@
         suppressPaintUntilRelease = true;
         capturing = true;
         SyncBlocker();
-        StartCoroutine(CaptureRoutine(region, worldSquare, centerWorld));
+        captureRoutine = StartCoroutine(CaptureRoutine(region, worldSquare, centerWorld));
     }
 
     private System.Collections.IEnumerator CaptureRoutine(Rect region, float worldSize, Vector3 centerWorld)
@@ -185,6 +204,20 @@
         yield return null;                 // an exposure must land before it is read
         yield return new WaitForEndOfFrame();
 
+        // In finally so a throw cannot leave the tool stuck in "capturing".
+        try
+        {
+            DevelopCapture(region, worldSize, centerWorld);
+        }
+        finally
+        {
+            FinishCapture();
+        }
+    }
+
+    // Everything after the wait: expose, make the tile, hand it to the brush.
+    private void DevelopCapture(Rect region, float worldSize, Vector3 centerWorld)
+    {
         Texture2D capture = null;
         try
         {
@@ -209,24 +242,20 @@
         if (capture == null)
         {
             lastRefusal = "The capture did not render - nothing was photographed.";
-            FinishCapture();
-            yield break;
-        }
-
-        capturesTaken++;
-        string name = "CameraBrush " + capturesTaken;
+            return;
+        }
+
+        // Counted only once the library has taken the tile, so a failed attempt
+        // leaves no gap in "CameraBrush N".
+        string name = "CameraBrush " + (capturesTaken + 1);
         // The raw capture is destroyed right after the tile is made; only the tile goes on to the
         // library.
         Texture2D tile = QuickTextureMaker.Make(capture, autoTile, detailOnly, name);
         Destroy(capture);
         if (tile == null)
         {
-            // The counter is rolled back so the next good capture reuses this number; a failed
-            // attempt leaves no gap in "CameraBrush N".
-            capturesTaken--;   // nothing usable: never consume a name slot for it
             lastRefusal = "The capture could not be turned into a texture.";
-            FinishCapture();
-            yield break;
+            return;
         }
 
         int added = textureLibrary != null ? textureLibrary.AddTextureFromTexture(tile, name, false) : -1;
@@ -235,12 +264,10 @@
         Destroy(tile);
         if (added < 0)
         {
-            // Same rollback as above: a refused texture does not use up a name.
-            capturesTaken--;
             lastRefusal = "The texture library refused the capture.";
-            FinishCapture();
-            yield break;
-        }
+            return;
+        }
+        capturesTaken++;
 
         // Selected in the Textures panel: that is the texture the brush stamps.
         if (texturesPanel != null) texturesPanel.RefreshAndSelect(added);
@@ -291,12 +318,12 @@
         Report("\"" + name + "\" captured and selected - paint it anywhere." +
                (lastAppliedTileSize > 0f ? " Tile Size set to " + lastAppliedTileSize.ToString("0.###") + " to match." : "") +
                auto);
-        FinishCapture();
     }
 
     private void FinishCapture()
     {
         // The latch is left alone here; Update clears it once the press is released.
+        captureRoutine = null;
         capturing = false;
         SyncBlocker();
     }
